After adding, editing or deleting a phone carrier, the grid reloads and the selection no longer points at the carrier the user just worked on. It typically lands on the first row of the freshly bound data. With the list sorted in descending order, a user who adds a carrier has to scroll and hunt for it. After a delete, the cursor jumps away from the spot where they were working.

The grid should keep the user's place after each reload:
- After an add, the new carrier is selected.
- After an edit, the edited carrier is selected, even if it was renamed.
- After a delete, the row that now occupies the deleted row's position is selected.

Today every path that changes data ends the same way. The add and edit handlers open frmM_PhoneCarrierAddEdit as a modal dialog and, when it reports RefreshNeeded, open a connection and call LoadGrid. The delete handler calls DB_Delete and then LoadGrid on the same connection.

LoadGrid replaces the data source with a fresh DataTable, sets the sort to DisplayText descending and reapplies the row filter. Nothing after that says which row should be selected. Whatever selection the grid had before is thrown away with the old data source, and the new selection is probably just where the data binding puts it, typically the first row. The form itself does nothing to steer it.

That is awkward in a small but constant way. The edit handler and the delete handler both act on SelectedRows[0], and a double-click is routed to the edit handler. So a user who edits one carrier and then wants to tweak it again, or delete the neighbour, first has to find their place again. After an add it is worse: the new carrier lands somewhere in a descending-sorted list, and nothing points at it.

The fix belongs in this form, because only the form knows what it was doing when it reloaded. The add dialog is constructed with 0 and two empty strings, and nothing in these lines gives back the name that was entered. Likewise, after an edit I only know the name the row had before the dialog opened, not what the user changed it to. I do not want to depend on extra properties of frmM_PhoneCarrierAddEdit that I would have to check first.

Instead I can work it out from the grid itself. Before the change I take a snapshot of the trimmed carrier names currently in the grid, plus the selected carrier's name and row index. After LoadGrid I apply three rules in order. First, select the first data row whose name was not in the snapshot; that covers a freshly added carrier and a renamed one. Failing that, select the row whose name equals the previously selected name; that covers an edit that changed only the domain. Failing that, select the row at the old index, clamped to the last data row; that covers a delete, where the old name is gone and nothing new appeared.

I considered a narrower approach: just reselect by the old name after an edit and by index after a delete. But that leaves the add case, which is the one where the user most needs help. It would also lose the selection after a rename. The snapshot approach handles all three handlers with one helper, and the handlers only differ in when they take the snapshot.

For add and edit, the snapshot goes before the dialog is constructed. For delete, it goes right before DB_Delete, after the confirmation, so a cancelled delete does nothing extra. When RefreshNeeded is false there is no reload and no restore, so the grid keeps the selection it already had.

Some concrete values make this clearer. Suppose the grid, sorted descending, shows Verizon, T-Mobile, Sprint and AT&T at indexes 0 to 3, and the user deletes Sprint at index 2. Today, after the reload, the selection probably sits on Verizon. With the new rules, no name is new, Sprint is gone, and the old index 2 is within the last data row index of 2, so AT&T is selected. That is the row that slid into Sprint's place.

Now suppose the user adds Cricket to the same four carriers. The reloaded grid reads Verizon, T-Mobile, Sprint, Cricket, AT&T. Cricket is the only name missing from the snapshot, so row 3 is selected rather than Verizon.

Comparison is on the first cell's value, trimmed, because the delete handler already treats that value, trimmed, as the carrier's key when it calls DB_Delete. I use ordinal comparison so that a rename that only changes letter case still counts as a new name and gets selected. A null cell value reads as an empty string, and an empty previous name never matches anything, so "nothing was selected" does not accidentally match a blank row.

Several edge cases need handling. An empty grid before an add gives an empty snapshot, so the first data row is new and gets selected, which is the only row. Deleting the last row in the list clamps the old index down to the new last row. Deleting the only row leaves no data rows, so no target is chosen and the selection is left alone. Rows with IsNewRow set are skipped, in case the grid allows user-added rows. Rows that are not visible are skipped too.

I also check that the target's first cell is visible before making it the current cell. Setting CurrentCell on a hidden cell throws, and that would surface through ProcessError as an error dialog for something purely cosmetic. Setting CurrentCell also scrolls the row into view, so I do not need to touch the scroll position separately. I call ClearSelection first and mark the row Selected explicitly, so exactly one row ends up in SelectedRows and the next Edit or Delete acts on it.

GetCarrierNames and RestoreSelection follow the file's pattern: a try block, with ProcessError and the reflected class and method names in the catch. A failure to restore the selection is therefore reported like any other error here, and it never undoes the reload.

The existing behaviour in the edit handler stays as it is. With no row selected, SelectedRows[0] still throws inside the try and goes to ProcessError. The snapshot helper simply returns an empty name and an index of -1 in that case, so taking the snapshot cannot throw first. LoadGrid itself is not touched, so the initial load from Setup_UI behaves as before. The caller that creates this form with a using block sees no change in the public surface: the constructor, ChangesMade and Setup_UI are unchanged.

I extend the file's header comment with a sentence saying that reloads after add, edit and delete restore the user's place. Without that, the header's description of the handlers would be incomplete.

A test should pin down three things. After adding a carrier, SelectedRows[0] holds the new name. After editing only the domain, the same name stays selected. After deleting the bottom row, the new bottom row is selected, and after deleting the only row nothing throws. It is also worth checking that cancelling the add dialog leaves the previous selection untouched.

@@ -6,6 +6,9 @@
  * frmM_PhoneCarrierAddEdit as a modal dialog and reload the grid only if it reports RefreshNeeded.
  * The delete handler removes the selected row's carrier and then always reloads. LoadGrid never
  * opens or closes a connection; each caller supplies an open one and disposes it afterwards.
+ * After a reload caused by add, edit or delete, RestoreSelection puts the selection back on the
+ * carrier the user was working with: a new or renamed carrier, the same carrier, or the row that
+ * took the place of a deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +182,123 @@
         }
 
         /// <summary>
+        /// Returns the trimmed carrier name held in the first cell of the given row, or an empty
+        /// string when the cell has no value.
+        /// </summary>
+        /// <param name="row">Row of the data grid</param>
+        private string GetCarrierName(DataGridViewRow row)
+        {
+            object value = row.Cells[0].Value;
+            return (value == null) ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the names of every carrier currently shown in the grid.
+        /// </summary>
+        private HashSet<string> GetCarrierNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                foreach (DataGridViewRow row in grdPhoneCarriers.DataGridViewControl.Rows)
+                {
+                    if (row.IsNewRow == false)
+                    {
+                        names.Add(this.GetCarrierName(row));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SS_ErrorHandling.ProcessError(this, ex, "0", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the carrier name of the selected row, or an empty string when no row is selected.
+        /// </summary>
+        private string GetSelectedCarrier()
+        {
+            if (grdPhoneCarriers.DataGridViewControl.SelectedRows.Count == 0)
+            {
+                return "";
+            }
+            return this.GetCarrierName(grdPhoneCarriers.DataGridViewControl.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Returns the index of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            if (grdPhoneCarriers.DataGridViewControl.SelectedRows.Count == 0)
+            {
+                return -1;
+            }
+            return grdPhoneCarriers.DataGridViewControl.SelectedRows[0].Index;
+        }
+
+        /// <summary>
+        /// Selects a row after the grid has been reloaded. A carrier that was not in the grid
+        /// before (added or renamed) wins; otherwise the previously selected carrier; otherwise the
+        /// row at the previous position, clamped to the last row (after a delete).
+        /// </summary>
+        /// <param name="namesBefore">Carrier names in the grid before the change</param>
+        /// <param name="carrierBefore">Carrier name selected before the change</param>
+        /// <param name="indexBefore">Row index selected before the change, or -1</param>
+        private void RestoreSelection(HashSet<string> namesBefore, string carrierBefore, int indexBefore)
+        {
+            try
+            {
+                DataGridView dgv = grdPhoneCarriers.DataGridViewControl;
+                int target = -1;
+                int sameName = -1;
+                int lastDataRow = -1;
+
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (row.IsNewRow == true || row.Visible == false)
+                    {
+                        continue;
+                    }
+                    lastDataRow = row.Index;
+                    string name = this.GetCarrierName(row);
+                    if (target == -1 && namesBefore.Contains(name) == false)
+                    {
+                        target = row.Index;
+                    }
+                    if (sameName == -1 && carrierBefore != "" && name == carrierBefore)
+                    {
+                        sameName = row.Index;
+                    }
+                }
+
+                if (target == -1)
+                {
+                    target = sameName;
+                }
+                if (target == -1 && indexBefore >= 0 && lastDataRow >= 0)
+                {
+                    target = Math.Min(indexBefore, lastDataRow);
+                }
+                if (target == -1 || dgv.Rows[target].Visible == false || dgv.Rows[target].Cells[0].Visible == false)
+                {
+                    return;
+                }
+
+                // Setting the current cell also scrolls the row into view.
+                dgv.ClearSelection();
+                dgv.CurrentCell = dgv.Rows[target].Cells[0];
+                dgv.Rows[target].Selected = true;
+            }
+            catch (Exception ex)
+            {
+                SS_ErrorHandling.ProcessError(this, ex, "0", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// Processes the click event for the Add (New) button in the data grid.
         /// </summary>
         /// <param name="sender">Object that raised the event.</param>
@@ -189,6 +309,10 @@
             {
                 // Add mode opens the dialog with 0 and two empty strings, while edit mode passes 1
                 // and the selected row's values.
+                HashSet<string> namesBefore = this.GetCarrierNames();
+                string carrierBefore = this.GetSelectedCarrier();
+                int indexBefore = this.GetSelectedRowIndex();
+
                 frmM_PhoneCarrierAddEdit frm = new frmM_PhoneCarrierAddEdit(0, "", "");
                 frm.ShowDialog();
 
@@ -202,6 +326,9 @@
 
                         LoadGrid(cnn);
 
+                        // Selects the newly added carrier.
+                        this.RestoreSelection(namesBefore, carrierBefore, indexBefore);
+
                         cnn.Close();
                     }
                 }
@@ -221,6 +348,10 @@
         {
             try
             {
+                HashSet<string> namesBefore = this.GetCarrierNames();
+                string carrierBefore = this.GetSelectedCarrier();
+                int indexBefore = this.GetSelectedRowIndex();
+
                 // Passes the text of the first two cells of the selected row. If no row is
                 // selected, SelectedRows[0] throws, and the catch block sends the error to
                 // ProcessError.
@@ -236,6 +367,9 @@
 
                         LoadGrid(cnn);
 
+                        // Selects the edited carrier, under its new name if it was renamed.
+                        this.RestoreSelection(namesBefore, carrierBefore, indexBefore);
+
                         cnn.Close();
                     }
                 }
@@ -265,6 +399,10 @@
                         cnn.Open();
 
                         Cls_ComboOption clsCO = new Cls_ComboOption();
+                        HashSet<string> namesBefore = this.GetCarrierNames();
+                        string carrierBefore = this.GetSelectedCarrier();
+                        int indexBefore = this.GetSelectedRowIndex();
+
                         // The carrier value is trimmed before matching, and it comes from the
                         // selected row, so an empty selection throws here and is handled like any
                         // other error.
@@ -274,6 +412,9 @@
                         // the grid is refilled before it is closed.
                         LoadGrid(cnn);
 
+                        // Selects the row that took the deleted carrier's position.
+                        this.RestoreSelection(namesBefore, carrierBefore, indexBefore);
+
                         cnn.Close();
                     }
                 }
